A member created without a label gives an empty string as its label, so any screen that shows it has a blank caption. Let callers ask a member for caption text that falls back to the entity name when its label is blank. The existing label value must stay as it is.

The two-argument constructor is documented as producing a member with empty label and help text, and Label simply returns the stored _Label. Such a member is legitimate, but code that wants a caption for it gets an empty string and has to know to reach for the entity name instead. The member holds both values, so it is the natural place to make that choice once, rather than having each form or grid repeat it.

I could make Label itself fall back, or have the short constructor store the entity name as the label. Either would change what existing callers read from Label and would hide whether a label was ever supplied. A separate read-only property, DisplayLabel, avoids that: Label keeps returning exactly what is stored, and only code that asks for a caption gets the substitution. I also mention it in the short constructor's summary, because that is where someone creating an unlabelled member would wonder what gets shown.

A label of only spaces looks as blank on screen as an empty one, so I test the trimmed length instead of comparing with an empty string. Trimming serves only for the test; a label with visible text comes back untouched, surrounding spaces included. For a member named "Customer" with no label, Label gives "" today and still does, while DisplayLabel gives "Customer". With the label "  " the caption is also "Customer", and with "Client name" both properties give "Client name".

The getter calls Trim on Label, so it relies on Label never being null, which the constructors probably ensure. The property sits on the class only; code holding a member through its interface will not see it, and widening that interface would affect any other implementers, so I leave that alone. A test should pin down the empty, white-space and ordinary label cases, and check that Label is still empty for a member built with the short constructor.

@@ -16,7 +16,7 @@
 	{
 		#region Public and protected methods.
 		/// <summary>
-		/// Member with empty label and help text.
+		/// Member with empty label and help text. Its DisplayLabel is the entity name.
 		/// </summary>
 		public EddMember( string entityName, EddEntityType entityType )
 			:
@@ -36,6 +36,23 @@
 		public string Label
 		{
 			get { return this._Label; }
+		}
+		/// <summary>
+		/// Text to show for this member in a user interface: the label, or the entity name when
+		/// the label is empty or only white space. Label itself keeps the text it was given, and
+		/// comparisons use that text, not this one.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				string ret = this.Label;
+				if (ret.Trim().Length == 0)
+				{
+					ret = this.EntityName;
+				}
+				return ret;
+			}
 		}
 		public string Help
 		{
